The text command "upgrade weapon <name>" does nothing today, so scripted setups can unlock a weapon but never raise it further. It should upgrade an unlocked weapon by one step, leave a locked one untouched, and log an error for an unknown name.

The header says it plainly: only "unlock weapon <name>" has an effect. In the three-part branch, anything that is not an unlock falls into an empty else, so "upgrade weapon Colt45" is swallowed without a result or a message. Someone preparing a test scene can open a weapon by command but cannot take it past that point.

I give the upgrade keyword its own branch between the unlock handling and the empty else. Folding it into the unlock branch would blur two different conditions: unlock acts on a weapon that is still locked, upgrade must act only on one that is already open. The name goes through dictWeapons with TryGetValue, which yields the ID_Weapon directly, so there is no second parse. An unknown name gets an error in the same wording style as the unlock one. The locked state is -1, so the branch calls UpgradeWeapon only when GetWeaponUpgrade returns something else.

Take "upgrade weapon Colt45" with the weapon at level 0: at present nothing happens; with the new branch UpgradeWeapon is called once. At -1 the command still changes nothing, so it cannot serve as a back door to unlocking. "upgrade weapon colt45" passes silently now and will log "try upgrade not exist weapon with id = colt45", provided no weapon has that lowercase name. "upgrade spell" followed by a name stays without effect.

Unlike unlock, this command is not idempotent. CMD_Commander runs its command lists on awake and on start, so an upgrade placed there applies again each time, which suits a debug tool but is worth knowing. Whether UpgradeWeapon stops at the top level by itself still has to be checked; I set no ceiling here. A test should pin down one call for an open weapon, none for a locked one, and the error for an unknown name. The header needs to describe both commands.

@@ -1,9 +1,10 @@
 /*
  * Turns text commands into game actions. Execute splits each string on single spaces and hands the
  * parts to ExecuteSeparatedArgs, which branches on how many parts there are and on their keywords.
- * Only the three-part form "unlock weapon <name>" has an effect: it unlocks that ID_Weapon through
- * UserSaves when the weapon is still locked. The static constructor builds the weapon-name lookup
- * before any command runs.
+ * Only two three-part forms have an effect, both through UserSaves: "unlock weapon <name>" unlocks
+ * that ID_Weapon when it is still locked, and "upgrade weapon <name>" upgrades it by one step when
+ * it is already unlocked. The static constructor builds the weapon-name lookup before any command
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,26 @@
                     }
                 }
             }
+            else if (idCommandUpgrade.Equals(args[0]))
+            {
+                if (idCommandWeapon.Equals(args[1]))
+                {
+                    //upgrade weapon Colt45
+                    ID_Weapon weapon;
+                    if (dictWeapons.TryGetValue(args[2], out weapon))
+                    {
+                        // -1 is the locked state; opening a weapon is left to "unlock".
+                        if (UserSaves.instance.GetWeaponUpgrade(weapon) != -1)
+                        {
+                            UserSaves.instance.UpgradeWeapon(weapon);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogError("try upgrade not exist weapon with id = " + args[2]);
+                    }
+                }
+            }
             else
             {
 
